A generic parameter object that is built from an error text cannot be used safely. Asking it whether it contains a parameter, listing its names, removing, reading or setting a parameter, or converting it to a string all end in a NullReferenceException, which hides the error it carries. Such an object should behave as a set without parameters, and reading or setting a value on it should throw an exception carrying its own error text. A null error text should count as no error. Objects that hold parameters must keep behaving as today, and the serialized form must not change.

The class has two quite different lives. Normally it carries a dictionary of parameters, but the constructor that takes a_errorText only assigns m_errorText and returns. Nothing in that constructor touches m_parameters, so an object made this way has a null dictionary for its whole life. That is the root of the problem, because most of the public methods assume the dictionary is there.

ContainsParam calls ContainsKey on the field directly, RemoveParamIfExists does the same, GetParamNames enumerates its Keys, and GetParamValue and SetParamValue begin with the same kind of lookup. ToString searches the Keys as well. Each of these dereferences null on an error object, so the caller gets a NullReferenceException that says nothing about what went wrong. The real reason sits in m_errorText and is lost unless the caller thinks of checking for it first.

This matters because the type is a return value. GetGenericParameter on the action interface and GetActionGenericParameter on the action manager contract both hand back an ATVisualParamGeneric, so an error object is probably how a failed lookup reaches the consumer. A consumer that goes straight to a value should learn the cause, and one that only probes for an optional parameter should get a plain no.

The obvious repair is to create an empty dictionary in the error constructor. I decide against it for two reasons. The dictionary is a data member, so an error object would then be written with an empty collection where it is written with null today, and I do not want to alter what goes over the wire. Besides, data contract deserialization does not run the constructors, so an error object that arrives with a null dictionary would still fail in most of the methods. The null has to be understood where the dictionary is used.

So I keep the field null and say so in the constructor, and I put the single-name lookup into one private helper. It answers false with a null parameter when there is no dictionary, and otherwise defers to TryGetValue. ContainsParam, GetParamValue and SetParamValue go through it. TryGetValue compares keys just as ContainsKey does and also throws ArgumentNullException for a null name, so an object that has parameters answers as before.

Returning quietly is right for the questions but not for reading or setting a value. GetParamValue already promises an exception for an unknown name, and SetParamValue for an unknown name or a null value. On an error object, the invalid-parameter text would be misleading, since the name may be perfectly good and the whole set failed to materialise. I therefore want those two methods to throw the stored error text when there is one and their present message otherwise. A second small helper makes that choice, and it still builds a plain Exception, so catch blocks written for that type keep working.

That helper relies on ErrorOccured, which has a weakness of its own: it reads m_errorText.Length. The error constructor stores its argument unchecked, so a null string makes the property itself throw. Using string.IsNullOrEmpty closes this and fits the rule that only a non-empty text means an error. I leave the stored value alone instead of turning null into an empty string, again so that the serialized content stays the same.

Take an object built with the text "no data". Today ContainsParam("Width") throws a NullReferenceException, and so does GetParamValue("Width"). With the new lines the helper sees the null dictionary, ContainsParam returns false, and GetParamValue throws an Exception whose message is "no data". SetParamValue("Width", 5) ends the same way, and because it throws before reaching the assignment, ValuesChanged is not touched.

Now take an object whose dictionary holds "Width" with the value 4. Setting 5 finds the entry, sees that 4 does not equal 5, stores the new value and sets ValuesChanged, exactly as now. Setting 5 again finds equal values and leaves both alone. Asking for "Height" still throws the invalid-parameter message, because the error text of such an object is empty. Setting "Width" to null still ends in the existing message about an invalid or null parameter.

RemoveParamIfExists can become simpler while I am handling the missing dictionary. Dictionary.Remove already reports whether the key was present, so the method returns that result when a dictionary exists and false when it does not. The outcome for a known or unknown name on a normal object is unchanged, and as today a removal does not raise ValuesChanged. Whether it should is a separate question that I leave out.

GetParamNames keeps returning a new list in every case and merely skips the loop when there is nothing to enumerate, so a caller can iterate over the result without a check. ToString returns an empty string for an error object, which is what it already gives when no usable name is found. I considered returning the error text there, but ToString stands for the name of the set, and a message turning up where a name is expected would be confusing. GetError remains the way to ask for the text.

One edge is an object built with an empty error text. It has no dictionary either, yet ErrorOccured is false. It now acts as an empty set, and reading or setting a value gives the ordinary invalid-parameter messages, since there is no better text to offer. A null error text leads to the same result. Another edge is an object that carries both parameters and an error text, which could probably only come from deserialized data; its known names still read normally, and only a failing read or write reports the error text.

The comments need some care too. The one in SetParamValue says that an unknown name and a null value throw the same exception, which stays true in each case, but the message now depends on whether the object carries an error, so I add that. The comment in GetParamValue gets the same remark. The explanation of why the dictionary stays null belongs in the error constructor, where the next reader would otherwise be tempted to fill it in.

Tests should build an object from an error text and pin down every answer: false from ContainsParam and RemoveParamIfExists, an empty name list, an empty string from ToString, and an exception with exactly that text from GetParamValue and SetParamValue. The same checks are worth repeating after a data contract round trip, which also shows that the null dictionary is understood on arrival. A null and an empty error text should both report no error. Finally, a normal object should be checked for its existing exceptions and for ValuesChanged on a differing and on an equal value.

@@ -37,6 +37,9 @@
 
     public ATVisualParamGeneric(string a_errorText)
     {
+      // m_parameters stays null on purpose: it is a data member, and an error result is serialized
+      // without a dictionary. Deserialized error results arrive the same way, so the methods
+      // below treat a missing dictionary as a set without parameters.
       m_errorText = a_errorText;
     }
 
@@ -64,7 +67,7 @@
     {
       get
       {
-        return m_errorText.Length > 0;
+        return !string.IsNullOrEmpty(m_errorText);
       }
     }
     [DataMember]
@@ -74,19 +77,17 @@
     #region Methodes
     public bool ContainsParam(string a_paramName)
     {
-      return this.m_parameters.ContainsKey(a_paramName);
+      ATVisualGenericParameter parameter;
+      return TryGetParam(a_paramName, out parameter);
     }
     public bool RemoveParamIfExists(string a_paramName)
     {
-      if (this.m_parameters.ContainsKey(a_paramName))
-      {
-        this.m_parameters.Remove(a_paramName);
-        return true;
-      }
-      else
+      // An error result has nothing to remove.
+      if (this.m_parameters == null)
       {
         return false;
       }
+      return this.m_parameters.Remove(a_paramName);
     }
 
     public string GetError()
@@ -97,9 +98,13 @@
     public List<String> GetParamNames(string a_parmName)
     {
       List<String> paraNames = new List<string>();
-      foreach (string paraName in this.m_parameters.Keys)
-      {
-        paraNames.Add(paraName);
+      // An error result has no names, so the list stays empty.
+      if (this.m_parameters != null)
+      {
+        foreach (string paraName in this.m_parameters.Keys)
+        {
+          paraNames.Add(paraName);
+        }
       }
 
       return paraNames;
@@ -120,37 +125,45 @@
 
     public object GetParamValue(string a_paramName)
     {
-      if (this.m_parameters.ContainsKey(a_paramName))
-      {
-        return m_parameters[a_paramName].Value;
+      ATVisualGenericParameter parameter;
+      if (TryGetParam(a_paramName, out parameter))
+      {
+        return parameter.Value;
       }
  
       // An unknown name throws here, so callers that expect a missing entry should check
-      // ContainsParam first.
-      throw new Exception(ResX.Ids_Ex_invalidParameter(a_paramName));
+      // ContainsParam first. An error result reports its own error text instead.
+      throw CreateParamException(ResX.Ids_Ex_invalidParameter(a_paramName));
     }
     
     public void SetParamValue(string a_parmName, object a_value)
      {
       // An unknown name and a null value both throw the same exception, so null can never be
-      // stored through this method.
-      if (this.m_parameters.ContainsKey(a_parmName) && a_value != null)
+      // stored through this method. On an error result that exception carries the error text.
+      ATVisualGenericParameter parameter;
+      if (TryGetParam(a_parmName, out parameter) && a_value != null)
       {
         // The Equals check skips unchanged values so ValuesChanged stays as it was; e.g. setting 5
         // over a stored 5 changes nothing, while 5 over 4 stores it and sets the flag.
-        if (this.m_parameters[a_parmName].Value == null || !this.m_parameters[a_parmName].Value.Equals(a_value))
+        if (parameter.Value == null || !parameter.Value.Equals(a_value))
         {
-          this.m_parameters[a_parmName].Value = a_value;
+          parameter.Value = a_value;
           ValuesChanged = true;
         }
       }
       else
       {
-        throw new Exception(ResX.Ids_Ex_invalidParameterOrParamNull(a_parmName));
+        throw CreateParamException(ResX.Ids_Ex_invalidParameterOrParamNull(a_parmName));
       }
     }
     public override string ToString()
     {
+      // An error result has no name; its text is available through GetError.
+      if (this.m_parameters == null)
+      {
+        return string.Empty;
+      }
+
       // Matches a key of m_name or name in any case, e.g. "Name" or "M_NAME"; the first such key
       // in dictionary enumeration order wins.
       string nameKey = this.m_parameters.Keys.FirstOrDefault(k => k.Equals("m_name", StringComparison.InvariantCultureIgnoreCase) || k.Equals("name", StringComparison.InvariantCultureIgnoreCase));
@@ -170,5 +183,34 @@
       return name;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Looks up a parameter by exact name. An error result has no dictionary and therefore never
+    /// finds one.
+    /// </summary>
+    private bool TryGetParam(string a_paramName, out ATVisualGenericParameter a_parameter)
+    {
+      if (this.m_parameters == null)
+      {
+        a_parameter = null;
+        return false;
+      }
+      return this.m_parameters.TryGetValue(a_paramName, out a_parameter);
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed read or write. The stored error text wins over the given
+    /// message, because it names the reason why the parameters are missing.
+    /// </summary>
+    private Exception CreateParamException(string a_message)
+    {
+      if (ErrorOccured)
+      {
+        return new Exception(this.m_errorText);
+      }
+      return new Exception(a_message);
+    }
+    #endregion
   }
 }
